The reservation reply message only hands out its raw terms. Anyone deciding what applies when a car arrives has to combine the use flags, the two end times, the two reduction values and the car park ids by hand, and it is easy to use a value whose flag is off or to get the boundary moment wrong. The message should be able to answer, for a given entry time and car park, whether entry fits the reservation, whether it counts as overtime, and which regular and additional reductions apply. Existing members, their results and the serialized form must stay as they are.

I start from what the message offers today. It is a reply with the details of one reservation, and its values come only from deserialization. The members I am looking at are plain getters that return a stored field. That is fine for display, but the terms only mean something in combination, and nothing in these getters combines them.

ValidationValue shows the gap. It returns validationValue whatever useValidation says. The comment explains the scale, where 0 is 0% and 1 is 100.0%, yet says nothing about the value being unused when the flag is off. A caller who reads only this property gets a number that looks perfectly usable. The same holds for OvertimeValidationValue, which returns its field without regard to the flag or to the time of entry.

The overtime rule itself already exists, but only as prose. The comment on EndOfReservationTime says that the discount is applied after this moment, and the one on OvertimeValidationValue calls it an additional fee for a card that enters after that time. Reservation copies EndOfReservationTime, OvertimeValidationType and OvertimeValidationValue out of the message one by one, so the rule has to be rebuilt away from the comments that define it. I want it written once, beside the data.

I therefore give the message a few questions that take an entry time. HasEndedAt compares with validUntil, IsOvertimeAt applies the overtime rule, GetValidationValueAt and GetOvertimeValidationValueAt return the value that counts at that moment, IsCarParkAllowed checks an id, and AllowsEntry joins the car park and the end time. Each sits next to the property whose meaning it uses.

The obvious alternative is to make the existing getters return 0 when their flag is off. I reject that because Reservation already reads OvertimeValidationValue as stored, and its result would change without any change on its side. A getter also has no entry time to work with, so it could only solve half of the problem. The raw properties stay raw, and I extend their comments to say when the value is in use.

I also consider one method that returns the sum of both reductions. The comment does call the overtime part additional, which suggests that both count together. But the regular and the overtime value each have their own validation type, of two different enum types, and adding numbers whose types may differ would be a guess about pricing. Returning them separately leaves that decision to whoever knows the tariff.

The boundaries need care. The comment says "after this moment", so IsOvertimeAt uses a strict greater-than and an entry exactly at endOfReservationTime is still on time. I treat validUntil the same way: as the maximum end it still belongs to the reservation, and only a later entry is past it. That second reading is my interpretation of the wording, so I state it in the comment where it can be challenged.

Take a message with useValidation and useEndOfReservation both true, validationValue 0.25, overtimeValidationValue 0.10, endOfReservationTime 18:00 and validUntil 20:00 on the same day. Today the two properties give 0.25 and 0.10 for every arrival, because no time is involved. With the new methods an entry at 18:00 gives 0.25 and 0, one at 18:01 gives 0.25 and 0.10, one at 20:00 still gives 0.25 and 0.10, and one at 20:01 gives 0 and 0. If useValidation is false in the same message, ValidationValue still returns 0.25 while GetValidationValueAt returns 0.

Returning 0 rather than throwing when nothing applies fits the scale the comment already defines, since 0 means no reduction. The caller can use the result without asking about the flag first. An entry past validUntil also gets 0 for both, because a reservation that is over should not keep lowering the price. It follows that if a message carries an endOfReservationTime later than its validUntil, there is no overtime period at all, and that seems the only consistent outcome.

For car parks there are two sources: carParkId, the zone where the reserved space is located, and the array behind AllowedCarParkId. I accept an id that matches either. With carParkId 3 and an array of 5 and 7, ids 3, 5 and 7 are allowed and 4 is not. Today a caller would have to call AllowedCarParkId, which clones the array on every call and throws a NullReferenceException when the array was never set. IsCarParkAllowed searches the field directly and treats a missing array as having no further car parks, so only 3 passes then.

One thing there still has to be checked: whether the sending side uses an empty or missing array, or a special id, to mean every car park. Nothing in these lines says so, and I would rather take the ids literally than invent a wildcard. If such a convention exists, IsCarParkAllowed is the single place to teach it.

Two limits go into the comments. The start of the reservation is not examined: it lives in the reservation key, from which Reservation takes ValidFrom, so HasEndedAt and AllowsEntry answer only for the end and the car park. And DateTime comparison ignores whether a value is local or UTC, so the caller must pass the same kind of time as the message carries. Converting silently would be risky, because the kind of a deserialized value is probably not always set.

The serialized form is the other constraint. Since values arrive by deserialization, I add only methods and no fields, so a message that can be read today can be read afterwards in the same way. The existing getters and AllowedCarParkId keep their bodies, so the lines in Reservation that copy from the message compile and receive what they do now.

A test should pin the moments around both limits: exactly at, just before and just after endOfReservationTime and validUntil. It should also cover each flag switched off while its value is non-zero, an overtime end later than validUntil, and the car park lookup with a match on carParkId, a match in the array, no match and a null array. Because no constructor fills the fields, such a test has to set them by reflection or use a serialized message. One check that ValidationValue still returns its stored number with the flag off would guard the compatibility promise.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Reply message with the details of one reservation, base triple 15,6,5. No constructor fills
 	/// the fields, so their values come only from deserialization.
+	/// 
+	/// The properties return the terms as stored. The methods that take an entry time apply the
+	/// flags and limits to that moment. They compare the times as they are, so the caller has to
+	/// pass the same kind of time (local or UTC) as the message carries.
 	/// </summary>
 	[Serializable]
 	internal	class ReservationData5
@@ -57,6 +61,20 @@
 
 
 		/// <summary>
+		/// Gets whether the reservation is over at the given entry time. The moment
+		/// 'validUntil' itself still belongs to the reservation.
+		/// 
+		/// The start of the reservation is not examined, it is part of the reservation key.
+		/// </summary>
+		/// <param name="entryTime">The moment at which the card enters.</param>
+		/// <returns>true, if the entry is later than 'validUntil'.</returns>
+		public	bool HasEndedAt(DateTime entryTime)
+		{
+			return	entryTime > this.validUntil;
+		}
+
+
+		/// <summary>
 		/// Gets whether -at least- one parking space should be reserved.
 		/// </summary>
 		public	bool ReserveParkingSpace
@@ -98,6 +116,8 @@
 		/// 
 		/// A value of 0 = 0%
 		/// A value of 1 = 100.0%
+		/// 
+		/// This is the stored value, it is in use only when UseValidation is true.
 		/// </summary>
 		public	decimal ValidationValue
 		{
@@ -105,6 +125,25 @@
 			{
 				return	this.validationValue;
 			}
+		}
+
+
+		/// <summary>
+		/// Gets the validation value that counts for an entry at the given time. 
+		/// The overtime value is not included, because it has a validation type of its own.
+		/// </summary>
+		/// <param name="entryTime">The moment at which the card enters.</param>
+		/// <returns>
+		/// 'validationValue', or 0 if the validation is not used or the reservation is over.
+		/// </returns>
+		public	decimal GetValidationValueAt(DateTime entryTime)
+		{
+			if (!this.useValidation || this.HasEndedAt(entryTime))
+			{
+				return	0m;
+			}
+
+			return	this.validationValue;
 		}
 
 
@@ -146,6 +185,30 @@
 
 
 		/// <summary>
+		/// Gets whether the reservation covers the given car park. This is the one where the 
+		/// reserved parking space is located, or any of the additionally allowed ones.
+		/// 
+		/// If the message carries no array of allowed car parks, only 'carParkId' is covered.
+		/// </summary>
+		/// <param name="enteredCarParkId">The id of the car park to check.</param>
+		/// <returns>true, if the car park is covered.</returns>
+		public	bool IsCarParkAllowed(int enteredCarParkId)
+		{
+			if (enteredCarParkId == this.carParkId)
+			{
+				return	true;
+			}
+
+			if (this.allowedCarParkId == null)
+			{
+				return	false;
+			}
+
+			return	Array.IndexOf(this.allowedCarParkId, enteredCarParkId) >= 0;
+		}
+
+
+		/// <summary>
 		/// Gets credit card number.
 		/// </summary>
 		public	string	CcNumber
@@ -314,6 +377,8 @@
 		/// <summary>
 		/// Gets end of reservation time. After this moment, the 
 		/// 'overtimeValidationValue' discount will be applied.
+		/// 
+		/// This is the stored value, it is in use only when UseEndOfReservation is true.
 		/// </summary>
 		public	DateTime 	EndOfReservationTime
 		{
@@ -321,6 +386,26 @@
 			{
 				return	endOfReservationTime;
 			}
+		}
+
+
+		/// <summary>
+		/// Gets whether an entry at the given time counts as overtime. That is the case after
+		/// 'endOfReservationTime', but no later than 'validUntil'. An entry exactly at 
+		/// 'endOfReservationTime' is still on time.
+		/// </summary>
+		/// <param name="entryTime">The moment at which the card enters.</param>
+		/// <returns>
+		/// true, if the end of reservation is used and the entry is overtime.
+		/// </returns>
+		public	bool IsOvertimeAt(DateTime entryTime)
+		{
+			if (!this.useEndOfReservation || this.HasEndedAt(entryTime))
+			{
+				return	false;
+			}
+
+			return	entryTime > this.endOfReservationTime;
 		}
 
 
@@ -340,6 +425,8 @@
 		/// Gets additional reservation fee (monetary value reduction percentage) 
 		/// to be 'payed' at the entrance, in case the card enters after 
 		/// 'endOfReservationTime'.
+		/// 
+		/// This is the stored value, it is in use only when UseEndOfReservation is true.
 		/// </summary>
 		public	decimal OvertimeValidationValue 
 		{
@@ -347,6 +434,25 @@
 			{
 				return	overtimeValidationValue;
 			}
+		}
+
+
+		/// <summary>
+		/// Gets the additional overtime value that counts for an entry at the given time.
+		/// It has to be read together with OvertimeValidationType.
+		/// </summary>
+		/// <param name="entryTime">The moment at which the card enters.</param>
+		/// <returns>
+		/// 'overtimeValidationValue', or 0 if the entry is not overtime.
+		/// </returns>
+		public	decimal GetOvertimeValidationValueAt(DateTime entryTime)
+		{
+			if (!this.IsOvertimeAt(entryTime))
+			{
+				return	0m;
+			}
+
+			return	this.overtimeValidationValue;
 		}
 
 
@@ -358,6 +464,23 @@
 		public	Int32[]	AllowedCarParkId()
 		{
 			return	allowedCarParkId.Clone() as Int32[];
+		}
+
+
+		/// <summary>
+		/// Gets whether an entry at the given car park and time fits the reservation. An 
+		/// overtime entry still fits.
+		/// 
+		/// The start of the reservation is not examined, it is part of the reservation key.
+		/// </summary>
+		/// <param name="enteredCarParkId">The id of the car park that is entered.</param>
+		/// <param name="entryTime">The moment at which the card enters.</param>
+		/// <returns>
+		/// true, if the car park is covered and the reservation is not over.
+		/// </returns>
+		public	bool AllowsEntry(int enteredCarParkId, DateTime entryTime)
+		{
+			return	this.IsCarParkAllowed(enteredCarParkId) && !this.HasEndedAt(entryTime);
 		}
 
 
